The investment relief attachment asks for amounts that follow from other amounts on the same form: columns 6 and 8 of each period row, and the seven column totals. Today nothing works them out. Whoever fills the rows has to repeat the caption arithmetic and add up six rows per column, and a mistake leaves a form that contradicts itself. Let callers ask the attachment, or one row, to fill in these amounts from the entered ones. This happens only on request and replaces earlier values. Missing amounts count as zero, but a result with nothing behind it stays empty.

The attachment stores every amount independently. The header comment says that no setter derives one amount from another, and the comment above the total fields says that whoever fills the rows must also set the totals. The class therefore knows the rules of the form, because they stand in its captions, but it offers no way to apply them.

The setter of E80Sum shows the gap clearly. Its comment takes total 6 at 1000 and total 7 at 400 and says that the 600 must be supplied by the caller. The setter of E80 on a row says the same about 850, which comes from E60 at 1150 and E70 at 300. If the caller supplies 580 instead of 600, the value only passes through RoundUp and OnPropertyChanging, and nothing in those lines compares it with the other columns.

The most direct idea is to derive amounts inside the setters, so that setting E70 immediately updates E80. I decide against that. The elements are serialized in a fixed order, and a reader of saved XML probably assigns them one by one through the same setters. Recalculation during loading could then replace saved amounts, or raise change events for intermediate values that nobody entered. It would also change what existing callers get when they set a single property.

Turning the derived columns into read-only properties is worse still. XmlSerializer skips public properties that have no setter, so those elements would disappear from the stored format. The captions also do not prove that every saved form obeys the arithmetic, so a stored amount has to remain possible.

So I make the calculation an explicit request. A public CalculateAmounts on the attachment fills in the rows and then the totals, and a method of the same name on PeriodAtt007Data handles a single row. Nothing calls either of them automatically. Code that creates a new Att07 or reads N5 through N, as the rest of the program does, gets exactly what it gets today until someone asks for the calculation.

The order within the calculation matters. A row's E60 follows the rule "6=2-3+4+5" and its E80 follows "8 = 6 - 7", so E60 has to come first. I then read E60 back from the property instead of keeping the sum in a local variable. This way E80 builds on the amount that was actually stored, after rounding and after OnPropertyChanging has had its say. If the change to E60 is refused, E80 is still consistent with the E60 that remains on the row.

For the same reason the rows are calculated before the totals. E60Sum and E80Sum are sums of the row columns, just like the other five totals. I could calculate E80Sum as E60Sum minus E70Sum, but then a rounding difference might make it disagree with the six values printed above it. A column total should first of all match its own column, and without rounding differences both approaches give the same number.

All results are assigned through the public properties and not to the fields. That keeps the existing path: RoundUp under the property's name, then OnPropertyChanging, then OnPropertyChanged. A form bound to the object probably relies on those notifications, and writing to the fields would leave it with outdated values. It also means that I do not have to repeat any rounding rule.

Missing amounts need a deliberate decision, because every amount is a Decimal?. The lifted operators of C# return null as soon as one operand is null, so a plain E20 - E30 + E40 + E50 would be null for a row that has only E20 filled in. That is a common kind of row, and its result should equal E20. A small helper, AddAmounts, therefore skips null operands and returns null only when all of them are null. Subtraction fits in by passing -E30 or -E70, since negating null also gives null.

Keeping null for an empty result matters as much as counting a gap as zero. If an untouched row received 0 in E60 and E80, the calculation would turn empty fields into explicit zeros, and these would probably appear in the XML as values that nobody entered. A sum that really comes to zero, such as E60 at 300 and E70 at 300, still gives 0, because there are amounts behind it.

Here is one complete example. The row N5 has E20 at 1000, E30 at 100, E40 at 50, E50 at 200 and E70 at 300, the row N has only E20 at 400, and the other rows are empty. Under the present lines E80 and all seven totals remain null unless the caller sets them. After the calculation, assuming that RoundUp leaves whole amounts alone, N5 has E60 at 1150 and E80 at 850, and N has 400 in both. E20Sum becomes 1400, E30Sum 100, E40Sum 50, E50Sum 200, E60Sum 1550, E70Sum 300 and E80Sum 1250, which is also 1550 minus 300.

The calculation replaces whatever was there before, and it can replace it with null. If a caller has entered only totals and left the rows empty, asking for the calculation clears those totals. I consider this right for an explicit request, because a total that no row supports is exactly the contradiction we want to avoid, but it belongs in the method's documentation. Negative results are kept as well: the captions mention no lower limit, so a row with only E30 at 100 gives E60 at -100. A period property can also be assigned null, so both loops skip a missing row.

Some comments need to change with the code. The header comment, the one above the total fields, and those in the setters of E80Sum and E80 all present the caller as the only source of these amounts. That is no longer the whole truth, so each of them should mention the calculation. The statement that setters derive nothing stays, because it remains correct.

A test should pin down the two-row example with all its totals, and a new attachment on which the calculation leaves every amount null. It should also cover a period set to null, a second call that gives the same results, and an attachment where the calculation is never requested and a deliberately inconsistent E80Sum survives. Whether RoundUp works to whole units or to cents still has to be checked before fractional amounts go into the expected values.

@@ -5,7 +5,8 @@
  * setter follows the same path: amounts first go through RoundUp under the property's name, then
  * OnPropertyChanging is asked with the old and new value, and only on a true answer is the field
  * replaced and OnPropertyChanged raised. No setter derives one amount from another, so rows and
- * totals are stored exactly as given.
+ * totals keep what they were given until a caller asks for CalculateAmounts. That method fills in
+ * columns 6 and 8 of the rows and then all seven totals, using the same setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,8 +34,8 @@
       private PeriodAtt007Data _n = new PeriodAtt007Data();
 
       /// <summary>
-      /// One total per amount column of the rows. They start null, and nothing here keeps them
-      /// equal to the sum of the six rows, so whoever fills the rows must also set these.
+      /// One total per amount column of the rows. They start null and do not follow the rows by
+      /// themselves, so whoever fills the rows must also set these or call CalculateAmounts.
       /// </summary>
       private Decimal? _e20Sum;
       private Decimal? _e30Sum;
@@ -275,7 +276,7 @@
 			set
 			{
             // The "8 = 6 - 7" caption is only a label: with total 6 at 1000 and total 7 at 400,
-            // the 600 must be supplied by the caller.
+            // the 600 must be supplied by the caller or summed from the rows by CalculateAmounts.
             value = RoundUp(value, "E80Sum");	
 				if (OnPropertyChanging("E80Sum", _e80Sum, value))
 				{
@@ -286,6 +287,74 @@
 		}
 
 		#endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Fills in columns 6 and 8 of every period row and then sets each total to the sum of its
+      /// column. Earlier values of these amounts are replaced, and a total whose column is empty in
+      /// all rows becomes null. Nothing calls this automatically.
+      /// </summary>
+      public void CalculateAmounts()
+      {
+         PeriodAtt007Data[] rows = { N5, N4, N3, N2, N1, N };
+
+         // The rows come first, because totals 6 and 8 are sums of calculated row amounts.
+         foreach (PeriodAtt007Data row in rows)
+         {
+            if (row != null)
+            {
+               row.CalculateAmounts();
+            }
+         }
+
+         E20Sum = SumColumn(rows, row => row.E20);
+         E30Sum = SumColumn(rows, row => row.E30);
+         E40Sum = SumColumn(rows, row => row.E40);
+         E50Sum = SumColumn(rows, row => row.E50);
+         E60Sum = SumColumn(rows, row => row.E60);
+         E70Sum = SumColumn(rows, row => row.E70);
+         E80Sum = SumColumn(rows, row => row.E80);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Adds up one amount column. A period without a row is skipped.
+      /// </summary>
+      private static Decimal? SumColumn(PeriodAtt007Data[] rows, Func<PeriodAtt007Data, Decimal?> column)
+      {
+         Decimal? sum = null;
+         foreach (PeriodAtt007Data row in rows)
+         {
+            if (row != null)
+            {
+               sum = AddAmounts(sum, column(row));
+            }
+         }
+         return sum;
+      }
+
+      /// <summary>
+      /// Adds the amounts that are set. The result is null only when none of them is set, so empty
+      /// input does not turn into an explicit zero.
+      /// </summary>
+      private static Decimal? AddAmounts(params Decimal?[] amounts)
+      {
+         Decimal? sum = null;
+         foreach (Decimal? amount in amounts)
+         {
+            if (amount.HasValue)
+            {
+               sum = (sum ?? 0m) + amount.Value;
+            }
+         }
+         return sum;
+      }
+
+      #endregion
 
       #region Cobol Field Ids
 
@@ -491,7 +560,7 @@
 				set
 				{
                // Like E60, E80 is not derived here: with E60 at 1150 and E70 at 300, the caption's
-               // rule gives 850, which the caller must set.
+               // rule gives 850, which the caller must set or have CalculateAmounts fill in.
                value = RoundUp(value, "E80");	
 					if (OnPropertyChanging("E80", _e80, value))
 					{
@@ -499,6 +568,23 @@
 						OnPropertyChanged("E80");
 					}
 				}
+			}
+
+			#endregion
+
+			#region Public Methods
+
+			/// <summary>
+			/// Sets E60 and E80 by the rules in their captions, "6=2-3+4+5" and "8 = 6 - 7". An
+			/// amount that is not set counts as zero, but a result with no amount behind it is null.
+			/// Earlier values of E60 and E80 are replaced.
+			/// </summary>
+			public void CalculateAmounts()
+			{
+				E60 = AddAmounts(E20, -E30, E40, E50);
+
+				// E60 is read back from the property, so E80 builds on the amount that was stored.
+				E80 = AddAmounts(E60, -E70);
 			}
 
 			#endregion
